Flag images loaded from disk keep their files locked for as long as the image is alive, which for the shared flag list probably means until the program closes. During that time the flag files cannot be replaced, moved or deleted, which is awkward for installation files. Flag files should be free again once loaded. The images must look the same, and unreadable files must still be skipped.

The path-taking constructor of cTocFlag fills mimgImage with Image.FromFile. That method is documented to keep the file locked until the Image is disposed, and nothing in this constructor disposes it, because the image is meant to live on in the public field. cToc holds a static cTocFlags for DirFlag_, so any file flag in that list probably stays locked for the rest of the process. The cause is therefore the choice of loader, not the way the flags are collected.

The remedy is to separate the image from its file. I read the whole file into memory with File.ReadAllBytes, which closes the file before it returns, and decode from a MemoryStream with Image.FromStream. GDI+ requires the stream behind an image to remain open for the image's lifetime, so I deliberately do not put the MemoryStream in a using block. It holds only managed memory, so leaving it open costs no system handle. A comment has to say this, because a missing using looks like an oversight and someone would otherwise tidy it up. The price is the encoded bytes of each file staying in memory, which is small for flag pictures.

The obvious alternative is to load with FromFile, copy into a new Bitmap and dispose the original. I decide against it because the Bitmap copy constructor does not carry over the source resolution. The video export draws vFlag.mimgImage at a position without giving a size, and in that form DrawImage takes the image's resolution into account, so a flag saved at an unusual dpi could come out at a different size. Decoding the same bytes from memory keeps dimensions, resolution and format as they are. Disposing the flags instead is no option either, since other code takes mimgImage directly and goes on using it.

Take a valid PNG for DEU. Under the present lines mimgImage is set and a later File.Delete on that path fails with an IOException while the image lives; under the new lines mimgImage is set to the same picture and the delete succeeds. Now take a text file renamed to .png. Today FromFile throws an OutOfMemoryException, the bare catch sets mimgImage to null and the flag is invalid. With the new loading, FromStream throws an ArgumentException instead, and the same catch gives the same null. A missing or empty file also ends there, as long as the reading happens inside the try.

The constructor's signature and the Image type of the field stay, so callers need no change; only the System.IO import is new. A test should load a flag from a temporary file, delete that file while the flag is still referenced, and then draw the image and compare its size and resolution with the source. A second case should pass a file that is no image and check that mimgImage is null and IsValid is false, and that this file too can be deleted afterwards.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using Vok.Core.UI;
 using Vok.Core.Lang;
@@ -114,14 +115,28 @@
 
     /// <summary>
     /// If the load fails the image stays null, IsValid is false, and cTocFlags skips the flag.
+    /// The file is not kept open: it can be replaced, moved or deleted while the flag is in use.
     /// </summary>
     internal cTocFlag(string vsPth, string vsIsoCode) {
       mIsoLang = new cIsoLang(vsIsoCode);
       try {
-        mimgImage = Image.FromFile(vsPth);
+        mimgImage = ImageDetachedFromFile(vsPth);
       } catch {
         mimgImage = null;
       }
+    }
+
+    /// <summary>
+    /// Decodes the image from a copy of the file in memory, because Image.FromFile locks the file
+    /// until the image is disposed, and flag images are kept. Size, resolution and format are those
+    /// of the file. Throws if the file cannot be read or is not an image.
+    /// </summary>
+    private static Image ImageDetachedFromFile(string vsPth) {
+      byte[] ohData = File.ReadAllBytes(vsPth);
+      // The stream is deliberately not disposed: GDI+ needs it open as long as the image lives.
+      // It only holds managed memory, so no handle is left behind.
+      MemoryStream oStream = new MemoryStream(ohData, false);
+      return Image.FromStream(oStream);
     }
 
     internal bool IsValid {
